On the vision settings page, deleting an entry leaves a gap in the numbering, and the rows on either side of it can no longer be moved past each other: the up or down button simply does nothing. The alternating row shading also goes wrong after a delete, a move or a reload, so two neighbouring rows can look the same. Moving a row should always exchange it with the row shown directly above or below, and shading should follow position. Existing numbers must not be renumbered, and entries sharing a number should stay put when moved against each other.

The two move handlers decide whether a move is possible by looking for an entry whose Index is exactly one lower or one higher than the row's own. When no such entry exists they return without doing anything. That is only right as long as the Index values form an unbroken run, and the delete handler breaks the run on purpose: its comment says later entries are not renumbered. So one feature of the page quietly disables another.

A small example shows it. Take three entries with Index 1, 2 and 3 and delete the middle one. The page now shows two rows, 1 and 3. Pressing up on the lower row looks for an entry with Index 2, finds none and returns. Pressing down on the upper row also looks for Index 2 and also returns. Both buttons are dead, although each row plainly has a neighbour to trade places with.

The shading has a related cause. It is chosen once, when the row is created, from the counter num, which is increased for every row ever made and never reset. It therefore records creation order, while what the user sees is position. With the same three rows the opacities are 0.4, 0.2 and 0.4; after the middle row goes, both remaining rows sit next to each other at 0.4. Moving the second of three rows up gives 0.2, 0.4, 0.4. Building a list of three rows a second time starts with num at 3, so the top row gets 0.2 instead of 0.4.

Both faults come from the same mistake: the code uses a number that once matched the position and no longer does. The cure is to ask the panel for the position. spBody.Children already holds the rows in the order the user sees, and each row carries its entry as DataContext, so the neighbour can be found without any arithmetic on Index.

The obvious alternative is to renumber the entries after a delete so the run is unbroken again. I do not want that. Index is a stored value that goes out with SaveConfig, and other code probably refers to entries by it, so shifting every later entry because one was deleted could change the meaning of something outside this page. A gap is harmless in itself, since ShowItem only sorts by Index. It is the exact match in the move handlers that is too strict.

Another option is to keep searching the configuration but look for the closest lower or higher Index. That handles gaps, but it keeps two sources of truth: the search picks one partner while the panel code moves the row by one slot, and the two agree only if nothing is duplicated. Taking the partner from the slot the row is about to occupy makes them agree by construction.

So both handlers become calls to one MoveItem, with a step of -1 or 1. It works out the row's position and the target slot, returns if the target falls outside the list, takes the entry from the row in the target slot, exchanges the two Index values, and then removes and reinserts the moved row. In the example, the row with Index 3 is at position 1 and its target is 0. The entry there has Index 1, so after the move the top row has 1 and the lower one has 3. The same two values are in use as before, just in the other order.

Inserting at the target works in both directions. Going up, removing the row does not shift the slots above it, so the target is still right. Going down, the partner slides up by one once the row is gone, and inserting at the old target lands just below it. For the last valid downward move the target equals the number of remaining children, which Insert accepts as an append. The bounds test covers the top and bottom rows, where the buttons should keep doing nothing, as they do now for an unbroken run.

Duplicated Index values need a decision. The page itself swaps values rather than copying them, so duplicates would most likely come from a configuration file altered by hand. Exchanging two equal numbers changes nothing that gets saved, so moving the row on screen would promise an order that the next load does not honour. I return early in that case. Today the outcome depends on the surrounding values: with 1, 2, 2 the last row finds the entry numbered 1, takes its number and moves up only one slot, so screen and data disagree. Staying put is the honest result there.

For the shading I add ShadeItems, which walks the children and sets the opacity from the slot number: 0.4 for even slots, 0.2 for odd ones. The two strengths and the rule that the first row gets the stronger one stay as they are for a freshly built list. CrtItem still creates a separate brush for each row, so setting the opacity on one row's Background cannot leak into another, and a brush made in code like this is not frozen, so it can be altered later. The counter then has no purpose and goes, along with its comment.

ShadeItems has to run wherever the set or order of rows changes: after ShowItem has filled the panel, after a delete, at the end of a successful move, and after a new entry is added. In ShowItem I call it once after the loop rather than from CrtItem, since shading the whole list for each row created would be repeated work. In the delete handler it follows the removal of the row directly, and it does not depend on whether the configuration object is null.

The cast to SingleVisionItem in both helpers is safe because ShowItem clears the panel before filling it, and CrtItem only ever adds that type. What I would still check is whether the row control lets the user type over Index directly. If it does, the rows on screen would not be in Index order until the next load; swapping with the visible neighbour still keeps the set of numbers intact, but the result could look odd after a reload.

Nothing changes for code outside the page. I know the program has another Setting class under its camera code and a Setting event on a list view collection, and neither depends on these members. The constructor keeps its signature, and everything that goes is private to this class. The comment at the head of the file describes moving as a swap with the neighbouring entry, so I reword it to say the row shown next to it and mention the shading.

A test should start from entries 1, 2 and 3, delete the second, move the last row up, and check that the entries have exchanged 1 and 3 and that the row order matches an ordering by Index. The same should hold for moving the first row down. It should also check that the end rows stay put at the edges, that two entries with equal Index keep their places, and that after each delete, move, addition and rebuild the opacities read 0.4, 0.2, 0.4 from the top.

@@ -1,7 +1,8 @@
 /*
  * Settings page that shows one editable row per vision configuration entry, ordered by Index, and
  * edits the shared configuration in place. Rows can be deleted, moved up or down by swapping Index
- * with the neighbouring entry, or added after the last one. Changes stay in memory until the save
+ * with the row shown next to them, or added after the last one. Row shading alternates by position.
+ * Changes stay in memory until the save
  * button calls Config.SaveConfig.
  */
 using AI.DeepLearning.Entitys;
@@ -20,11 +21,6 @@
     /// </summary>
     public partial class Setting
     {
-        /// <summary>
-        /// Counts every row ever created, including rows from a reload, so shading alternates by
-        /// creation count rather than by position.
-        /// </summary>
-        int num = 0;
         int imgCount = 4;
         public bool isEditEnable=true;
         public Setting( )
@@ -54,71 +50,68 @@
             {
                 CrtItem(item);
             }
+            ShadeItems();
         }
 
         void CrtItem(VisionEntity wc)
         {
             SingleVisionItem image = new SingleVisionItem();
             image.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3DDCFF"));                       
-            if (num++ % 2 == 0)
-            {
-                image.Background.Opacity = 0.4;
-            }
-            else
-            {
-                image.Background.Opacity = 0.2;
-            }
             image.DataContext = wc;
             // Deleting leaves a gap in the Index values, because later entries are not renumbered.
             image.Delete += () =>
            {
                spBody.Children.Remove(image);
+               ShadeItems();
                 if (Config.SingleVisionConfig != null)
                 {
                     Config.SingleVisionConfig.VisionEntities.Remove(wc);
                 }
            };
            
-            image.UpMove += () =>
-            {
-                // A move needs an entry whose Index is exactly one lower, and the two entries then
-                // swap Index values. With indices 1 and 3 after a delete, the row at 3 cannot move
-                // up.
-                var item = Config.SingleVisionConfig.VisionEntities.Where(s => s.Index == wc.Index-1).FirstOrDefault();
-                if (item != null)
-                {
-                    item.Index = wc.Index;
-                }
-                else
-                {
-                    return;
-                }
-                wc.Index--;
-                int pos = spBody.Children.IndexOf(image);
-                spBody.Children.Remove(image);
-                // The row moves one slot up from where it stands; its partner is the row above.
-                spBody.Children.Insert(pos - 1, image);
-
-            };
-            image.DownMove += () =>
-            {
-                var item = Config.SingleVisionConfig.VisionEntities.Where(s => s.Index == wc.Index + 1).FirstOrDefault();
-                if (item != null)
-                {
-                    item.Index = wc.Index;
-                }
-                else
-                {
-                    return;
-                }
-                wc.Index++;
-                int pos = spBody.Children.IndexOf(image);
-                spBody.Children.Remove(image);
-                spBody.Children.Insert(pos + 1, image);
-
-            };
+            image.UpMove += () => MoveItem(image, wc, -1);
+            image.DownMove += () => MoveItem(image, wc, 1);
             spBody.Children.Add(image);
         }
+
+        /// <summary>
+        /// Swaps a row with the one shown above it (step -1) or below it (step 1) and exchanges
+        /// their Index values, so gaps between the values do not matter.
+        /// </summary>
+        private void MoveItem(SingleVisionItem image, VisionEntity wc, int step)
+        {
+            int pos = spBody.Children.IndexOf(image);
+            int target = pos + step;
+            if (pos < 0 || target < 0 || target >= spBody.Children.Count)
+            {
+                return;
+            }
+            var item = (VisionEntity)((SingleVisionItem)spBody.Children[target]).DataContext;
+            // Swapping equal Index values would not change the saved order, so the rows stay put.
+            if (item.Index == wc.Index)
+            {
+                return;
+            }
+            int idx = wc.Index;
+            wc.Index = item.Index;
+            item.Index = idx;
+            spBody.Children.Remove(image);
+            spBody.Children.Insert(target, image);
+            ShadeItems();
+        }
+
+        /// <summary>
+        /// Shades the rows alternately by position, with the stronger shade on the first row.
+        /// </summary>
+        private void ShadeItems()
+        {
+            for (int i = 0; i < spBody.Children.Count; i++)
+            {
+                var row = (SingleVisionItem)spBody.Children[i];
+                row.Background.Opacity = i % 2 == 0 ? 0.4 : 0.2;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Config.SaveConfig();
@@ -137,6 +130,7 @@
             VisionEntity ns = new VisionEntity() { Index = idx };
             Config.SingleVisionConfig.VisionEntities.Add(ns);
             CrtItem(ns);
+            ShadeItems();
         }
     }
 }
